The two loading paths in the Loader wrapper do not honour the same contract. Load throws a clear "null result loading" error when the item comes back empty, but LoadAsync hands an empty result straight to the caller. When a loader has no asynchronous path and its synchronous load yields an empty result, LoadAsync returns a null task, which fails later with an unexplained NullReferenceException. Load also wraps the loader's own failures in an AggregateException because it blocks on the task. Both paths should reject missing or empty results with the same error and surface the loader's exceptions as thrown.

Load and LoadAsync wrap an IRepoLoader, which offers a synchronous Load that can decline by returning false and a LoadAsync that can return null. Load tries the synchronous path first. If that declines, it blocks on `loader.LoadAsync(...).Result`, and it throws NullLoader when the result is empty. LoadAsync takes the asynchronous task first. Only if that task is null does it try the synchronous path, throwing NullLoader if the synchronous path declines, and wrapping the result in `Task.FromResult` only when `!result.IsEmpty`.

There are three gaps. First, LoadAsync never looks at the value an asynchronous task produces, so an empty LoaderResult reaches the caller with no error, while Load rejects the same value. Second, when the task is null and the synchronous result is empty, `resultTask` stays null and LoadAsync returns null. The repository returns that task straight to its own caller, and the item version code awaits it, so the await fails with a bare NullReferenceException that carries no item name. Third, inside Load, `.Result` wraps whatever the loader's task threw in an AggregateException, so synchronous callers see a different exception shape than asynchronous callers see for the same failure. If the synchronous path declines and the task is null, `.Result` also dereferences null.

Two examples show the difference, using item "a.txt". Take a loader whose LoadAsync returns null and whose Load returns true with an empty result. Today LoadAsync returns null, and awaiting it throws a NullReferenceException with the runtime's generic message. With the change it returns a faulted task, and awaiting that throws NullReferenceException with the message "null result loading 'a.txt'.", the same as Load. Now take a loader whose Load declines and whose LoadAsync completes with an empty result. Today Load throws that message, but LoadAsync yields the empty result. With the change both throw the message.

I want one place that decides what "no result" means and both paths using it. For the synchronous side that is a small static helper: it returns a non-empty result and throws NullLoader for an empty one. For the asynchronous side, the check has to run on the task's value, not on the task. LoadAsync takes its LoadContext by `in`, and an async method cannot have `in` parameters, so LoadAsync itself cannot become async. Instead it stays a plain method that gathers a task and passes it to a static helper taking only the task and the item name.

The helper has a fast path. If the task already completed successfully, which is always the case for the `Task.FromResult` fallback and often the case for cached loaders, it checks the value at once. It returns the same task when the value is fine, or a `Task.FromException` carrying NullLoader when it is not. Otherwise it defers to an async method that awaits with `ConfigureAwait(false)` and then applies the same check. Faulted or cancelled tasks fall into the awaiting branch and propagate unchanged, which keeps cancellation and loader errors exactly as the loader raised them.

I considered throwing synchronously from LoadAsync for an empty synchronous result, as it already does for a declined one. But then whether the error appears at the call or at the await would depend on which path the loader took. A faulted task is what the asynchronous-path case must produce anyway, so the empty-result cases all fault the task. The declined-synchronous-load case keeps its synchronous throw, since that behaviour exists today and callers may rely on it.

In Load I replace `.Result` with `GetAwaiter().GetResult()`. Exceptions raised by the loader's asynchronous path then reach the caller as thrown, not inside an AggregateException. Callers that catch AggregateException around Load will notice this, so it belongs in the task description. A null task after a declined synchronous load now throws NullLoader with the item name. That is still a NullReferenceException, so code catching the type is unaffected, but the message is now meaningful.

The header comment describes what each path prefers. It needs a sentence saying both paths enforce the same result contract. The inline comments in Load and LoadAsync describe the old behaviour, especially the claim that only a non-empty synchronous result is wrapped. They must be rewritten to match the new lines. The names Load, LoadAsync and NullLoader, and the static encoding and flavor helpers, stay unchanged, so the repository, the item version code and the parser compile as before.

Tests should cover several cases. First, a loader with no asynchronous path whose synchronous result is empty: LoadAsync must return a non-null task that faults with the NullLoader message. Second, an asynchronous-only loader whose task completes with an empty result, both already completed and completed later: it must fault the same way. Third, a non-empty already-completed task must come back as the very same task instance. Fourth, a loader whose task throws must make Load throw that exception type itself, not AggregateException. Fifth, a loader whose synchronous path declines must still make LoadAsync throw before any task is returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IRepoLoader so an item can be loaded by name either way round. Load prefers the
  * loader's synchronous path and falls back to blocking on its asynchronous one. LoadAsync prefers
- * the asynchronous path and falls back to the synchronous one. Static helpers read an item's
+ * the asynchronous path and falls back to the synchronous one. Both paths enforce the same
+ * contract: a missing or empty result fails with the same exception, and failures raised by the
+ * wrapped loader reach the caller as thrown, never wrapped. Static helpers read an item's
  * flavor or encoding from a LoaderHost, and the nested structs turn such settings into metadata
  * key and value pairs.
  */
@@ -30,27 +32,55 @@
 
     static Exception NullLoader(string itemName) => new NullReferenceException ("null result loading '" + itemName + "'.");
 
+    /// <summary>
+    /// Returns a non-empty result unchanged and throws for an empty one.
+    /// </summary>
+    static LoaderResult RequireResult(LoaderResult result, string itemName)
+    {
+      if (result.IsEmpty) throw NullLoader (itemName);
+      return result;
+    }
+
+    /// <summary>
+    /// Makes an empty result fault the returned task the way Load throws. Faulted or cancelled
+    /// tasks propagate unchanged, and a completed non-empty task is returned as it is.
+    /// </summary>
+    static Task<LoaderResult> RequireResultAsync(Task<LoaderResult> resultTask, string itemName)
+    {
+      if (resultTask.IsCompletedSuccessfully)
+        return resultTask.Result.IsEmpty ? Task.FromException<LoaderResult> (NullLoader (itemName)) : resultTask;
+      return AwaitResult (resultTask, itemName);
+    }
+
+    static async Task<LoaderResult> AwaitResult(Task<LoaderResult> resultTask, string itemName)
+    {
+      var result = await resultTask.ConfigureAwait (false);
+      return RequireResult (result, itemName);
+    }
+
     internal readonly LoaderResult Load(string itemName, in LoadContext context)
     {
-      // When the synchronous path declines, the caller blocks on the asynchronous result; an empty
-      // result from either path throws.
-      if (!loader.Load (itemName, in context, out var result))
-        result = loader.LoadAsync(itemName, in context).Result;
-      if (result.IsEmpty) throw NullLoader (itemName);
-      return result;
+      // When the synchronous path declines, the caller blocks on the asynchronous result. A missing
+      // asynchronous path or an empty result from either path throws, and exceptions from the
+      // asynchronous path are rethrown as they are rather than wrapped in an AggregateException.
+      if (loader.Load (itemName, in context, out var result)) return RequireResult (result, itemName);
+      var resultTask = loader.LoadAsync(itemName, in context);
+      if (resultTask == null) throw NullLoader (itemName);
+      return RequireResult (resultTask.GetAwaiter ().GetResult (), itemName);
     }
 
     internal readonly Task<LoaderResult> LoadAsync(string itemName, in LoadContext context)
     {
       var resultTask = loader.LoadAsync(itemName, in context);
-      // A null task means no asynchronous path: a declined synchronous load then throws, and a
-      // non-empty synchronous result is wrapped in a completed task.
+      // A null task means no asynchronous path: a declined synchronous load then throws at once, and
+      // the synchronous result is wrapped in a completed task. Either way an empty result faults the
+      // returned task with the same exception Load throws, so callers never receive a null task.
       if (resultTask == null)
       {
         if (!loader.Load (itemName, in context, out var result)) throw NullLoader(itemName);
-        if (!result.IsEmpty) resultTask = Task.FromResult (result);
+        resultTask = Task.FromResult (result);
       }
-      return resultTask;
+      return RequireResultAsync (resultTask, itemName);
     }
 
     /// <summary>
